When the confirmation panel gets a reward it cannot display, a missing orb, or an orb without an Attack, it silently keeps some or all of its previous content. Each case should leave a console warning identifying what went wrong, with the panel otherwise behaving as today.

PopulateDataForReward checks the runtime type of the reward and does nothing when it is neither an OrbReward nor a RelicReward. PopulateSingleOrbDetails does nothing when the orb is null, and when the orb has no Attack it skips the level tally but still passes null to the details manager. In all three cases the player may be looking at content from an earlier choice, and nothing in the console points at the cause. PegMinigameManager passes in an entry picked by index from map data, so a badly set up entry is a plausible way to get there.

I keep the control flow and add a warning on the branches that currently fall through. Throwing, or blanking the panel, would change what callers get today, and the existing comments describe leaving the content in place as the known behaviour. A warning rather than an error fits, because the panel carries on. Passing the panel as the log context lets someone click the message in the editor and land on the right object, which helps if a scene holds more than one panel.

The reward message needs the type name, but a null reward also fails both type checks, so I have to guard that before calling GetType. With a null reward the present code returns silently; afterwards it also returns, but the warning names the type as "null". A reward of some third type gets its own class name there. For the orb, Unity's comparison treats a destroyed object as null too, so that message says missing or destroyed and does not touch the orb's name. An orb named "Stone" without an Attack still has its sprite and colour applied, and the warning now quotes "Stone" before null goes to the details manager, so it is logged even if that call fails.

A test should pin one warning for each of the three cases, and none for an orb that has an Attack.

@@ -144,7 +144,6 @@
 
         public void PopulateDataForReward(Reward reward)
         {
-            // A reward that is neither an orb nor a relic leaves the panel unchanged.
             if (reward is OrbReward)
             {
                 PopulateDataForNewOrb(((OrbReward)reward).Orb);
@@ -153,11 +152,17 @@
             {
                 PopulateDataForRelic(((RelicReward)reward).Relic);
             }
+            else
+            {
+                // A reward that is neither an orb nor a relic leaves the panel unchanged. A null
+                // reward also ends up here.
+                string rewardType = reward != null ? reward.GetType().Name : "null";
+                Debug.LogWarning($"UpgradeConfirmationPanel: cannot show a reward of type {rewardType}; the panel is left unchanged.", this);
+            }
         }
 
         private void PopulateSingleOrbDetails(GameObject orb)
         {
-            // A null orb leaves the previous picture, tally and details in place.
             if (orb != null)
             {
                 PachinkoBall ball = orb.GetComponent<PachinkoBall>();
@@ -168,8 +173,17 @@
                 {
                     PopulateOrbLevelDisplay(attack);
                 }
+                else
+                {
+                    Debug.LogWarning($"UpgradeConfirmationPanel: orb \"{orb.name}\" has no Attack; the level tally is left unchanged.", this);
+                }
                 // Runs even when the orb has no Attack, in which case null is passed on.
                 _upgradeDetailsManager.PopulateSingleOrbDetails(attack);
+            }
+            else
+            {
+                // A null orb leaves the previous picture, tally and details in place.
+                Debug.LogWarning("UpgradeConfirmationPanel: the orb to show is missing or destroyed; the previous details stay in place.", this);
             }
         }
 
